The tree view's string-typed mode options keep whatever letter case they are given. The check box mode even warns that its values must match exactly, because one of them is camel-cased and the others are not. A value such as "SelectAll" or "dblClick" is therefore stored wrong without any sign.

Data structure, expand event, scroll direction, search mode and check box mode should all accept their known values in any letter case and read back in the spelling the constants use. Null and unrecognised values must still be kept as given, and data structure must still default to tree.

The five mode options on this model, DataStructure, ExpandEvent, ScrollDirection, SearchMode and ShowCheckBoxesMode, are plain auto-properties of type string. Whatever a caller assigns is what the property returns. The nested constants classes sit beside them and list the expected spellings, but nothing connects the two: a caller who skips the constants and types the word by hand gets no help from the model.

The sharpest case is ShowCheckBoxesMode. Its constants are "none", "normal" and "selectAll", and the comment above them admits that one is camel-cased while the others are lower case, so values must match exactly. That is a trap described in prose and left in place. ExpandEvent has a milder form of it: "dblclick" is all lower case, yet "dblClick" is a very natural thing to type.

A wrong letter here is hard to notice. The assignment compiles, the property holds a string that looks right, and the mistake probably only shows once the widget is rendered and behaves as if the option had not been set. I expect the client side to compare these words exactly, which is also what the comment on the check box mode implies. The model is the last place that knows both the value and the intended spellings, so it is a good place to settle the matter.

My approach is to let each setter compare the incoming value with that property's own constants, ignoring letter case, and to store the constant when one matches. The getter simply returns the stored string. One private helper, ToConstantSpelling, does the matching, and each setter passes it the constants of its own class. The spelling rules stay in the constants classes, and no second table of words appears.

Take ShowCheckBoxesMode set to "SelectAll". Today it reads back as "SelectAll", which is not the constant. With the new setter the helper goes past "none" and "normal", matches the third constant and stores "selectAll". In the same way, ExpandEvent set to "dblClick" reads back as "dblClick" today and as "dblclick" afterwards. Assigning ExpandEventType.DblClick itself gives "dblclick" both before and after.

I considered turning these options into enums, which would rule out bad spellings altogether. That changes the property types, and every place that assigns a string or one of the constants would stop compiling. I know that the main navigation menu model exposes this class through its TreeViewOptions property, so the options are probably filled in from more than one place. Keeping string properties leaves those assignments alone.

The other tempting choice is to throw when a value matches no constant. I decide against it. The comment on ScrollDirection says the property takes any string, so passing something else is permitted today, and the library may accept words that these classes do not list. An exception would turn a working page into a failing one. The helper therefore returns an unmatched value exactly as it came in, and "diagonal" assigned to ScrollDirection still reads back as "diagonal".

Null needs the same care, since it is how these options say that nothing has been chosen. The static string.Equals accepts null and finds it unequal to every constant, so the loop finishes and null is returned. No special branch is needed. An empty string takes the same route, and so does a value with surrounding spaces, because I do not trim. Trimming would go beyond letter case, and I would rather keep the rule small enough to state in one sentence.

DataStructure is the one option here with a starting value. Moving from an auto-property to a backing field means the initialiser has to move too, so the dataStructure field starts as DataStructureType.Tree. A new model still reports "tree" before anything is assigned. The other four fields have no initialiser and start as null, as their properties do now. Setting DataStructure to null explicitly still stores null and does not bring the default back.

The comparison has to be ordinal. A culture-sensitive one could treat the letter i differently under some server cultures, and "click", "plain" and "vertical" all contain it. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and it needs the System namespace imported. The cost is a handful of short comparisons per assignment, which does not matter for an options object that is probably built once per render.

Some comments have to follow the behaviour. The remark that check box values must match exactly becomes false, so it should say that the camel-cased spelling is what gets stored. The header gains a sentence on the shared rule, and each of the five properties says that letter case is ignored. The backing fields and the helper are private, so the public surface keeps the same names and types, and anything that reads the public properties still finds them with a getter and a setter.

Tests should pin down three things for each of the five options: every constant reads back unchanged, a differently cased form reads back as the constant, and an unknown word and null both come back as given. One more test should check that a fresh model has DataStructure equal to "tree" and the other four null. Running a case such as "CLICK" under a Turkish culture would guard the ordinal comparison, since that is the detail most easily lost in a later tidy-up.

@@ -3,10 +3,13 @@
  * how to read each node's key, parent, children, text and state. Nested static classes hold the
  * string constants meant for the string-typed mode properties, while SelectionMode uses the
  * library's enum instead. DataStructure is the only property with a default, and the rest stay
- * null until set. SearchEditorOptions reuses the text box model to configure the search field.
+ * null until set. A string-typed mode property ignores letter case when a value matches one of its
+ * constants and stores the constant's spelling; any other value is kept as given.
+ * SearchEditorOptions reuses the text box model to configure the search field.
  */
 using DevExtreme.AspNet.Mvc;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -28,9 +31,14 @@
             public const string Tree = "tree";
         }
         /// <summary>
-        /// Defaults to tree, so callers that supply nested data need not set it.
+        /// Defaults to tree, so callers that supply nested data need not set it. Letter case is
+        /// ignored for the values in DataStructureType.
         /// </summary>
-        public string DataStructure { get; set; } = DataStructureType.Tree;
+        public string DataStructure
+        {
+            get => dataStructure;
+            set => dataStructure = ToConstantSpelling(value, DataStructureType.Plain, DataStructureType.Tree);
+        }
         public bool? Disabled { get; set; }
         public string DisabledExpr { get; set; }
         public string DisplayExpr { get; set; }
@@ -50,7 +58,15 @@
             public const string Click = "click";
             public const string DblClick = "dblclick";
         }
-        public string ExpandEvent { get; set; }
+        /// <summary>
+        /// Letter case is ignored for the values in ExpandEventType, so "dblClick" is stored as
+        /// "dblclick".
+        /// </summary>
+        public string ExpandEvent
+        {
+            get => expandEvent;
+            set => expandEvent = ToConstantSpelling(value, ExpandEventType.Click, ExpandEventType.DblClick);
+        }
         public bool? ExpandNodesRecursive { get; set; }
         public bool? FocusStateEnabled { get; set; }
         public string HasItemsExpr { get; set; }
@@ -74,7 +90,18 @@
             public const string Vertical = "vertical";
             public const string Horizontal = "horizontal";
         }
-        public string ScrollDirection { get; set; }
+        /// <summary>
+        /// Letter case is ignored for the values in ScrollDirectionType.
+        /// </summary>
+        public string ScrollDirection
+        {
+            get => scrollDirection;
+            set => scrollDirection = ToConstantSpelling(
+                value,
+                ScrollDirectionType.Both,
+                ScrollDirectionType.Vertical,
+                ScrollDirectionType.Horizontal);
+        }
         public DxTextBoxClientModel SearchEditorOptions { get; set; }
         /// <summary>
         /// Constants for SearchMode. Unlike the select box and tag box models, this one adds an
@@ -91,7 +118,18 @@
         /// An array of field names, where the select box and tag box models take a single string.
         /// </summary>
         public string[] SearchExpr { get; set; }
-        public string SearchMode { get; set; }
+        /// <summary>
+        /// Letter case is ignored for the values in SearchModeType.
+        /// </summary>
+        public string SearchMode
+        {
+            get => searchMode;
+            set => searchMode = ToConstantSpelling(
+                value,
+                SearchModeType.Contains,
+                SearchModeType.Startswith,
+                SearchModeType.Search_Equals);
+        }
         public int? SearchTimeout { get; set; }
         public string SearchValue { get; set; }
         public string SelectAllText { get; set; }
@@ -104,7 +142,7 @@
         public bool? SelectNodesRecursive { get; set; }
         /// <summary>
         /// Constants for ShowCheckBoxesMode. selectAll is camel-cased while the others are lower
-        /// case, so values must match these exactly.
+        /// case, and the property stores these exact spellings.
         /// </summary>
         public static class ShowCheckBoxesModeType
         {
@@ -112,12 +150,46 @@
             public const string Normal = "normal";
             public const string SelectAll = "selectAll";
         }
-        public string ShowCheckBoxesMode { get; set; }
+        /// <summary>
+        /// Letter case is ignored for the values in ShowCheckBoxesModeType.
+        /// </summary>
+        public string ShowCheckBoxesMode
+        {
+            get => showCheckBoxesMode;
+            set => showCheckBoxesMode = ToConstantSpelling(
+                value,
+                ShowCheckBoxesModeType.None,
+                ShowCheckBoxesModeType.Normal,
+                ShowCheckBoxesModeType.SelectAll);
+        }
         public int? TabIndex { get; set; }
         public bool? UseNativeScrolling { get; set; }
         public bool? VirtualModeEnabled { get; set; }
         public bool? Visible { get; set; }
         public string Width { get; set; }
 
+        private string dataStructure = DataStructureType.Tree;
+        private string expandEvent;
+        private string scrollDirection;
+        private string searchMode;
+        private string showCheckBoxesMode;
+
+        /// <summary>
+        /// Returns the constant that equals the value apart from letter case. Null and values that
+        /// match no constant are returned as given.
+        /// </summary>
+        private static string ToConstantSpelling(string value, params string[] constants)
+        {
+            foreach (string constant in constants)
+            {
+                if (string.Equals(value, constant, StringComparison.OrdinalIgnoreCase))
+                {
+                    return constant;
+                }
+            }
+
+            return value;
+        }
+
     }
 }
